Several stepped tables in Bass3Define (player rank limits, tournament rewards, monster size rates, hit ranges for the normal and professional rod, weight and stamina reel corrections) explain how to read them only in comments, so any code that needs a value has to search the steps itself and choose its own behaviour at the boundaries. The class should answer these questions directly, with one consistent rule for values on a boundary or outside the table, and no tournament reward without a valid placing. Every existing constant and table must keep its name and value.

Bass3Define holds two sorts of table. Some are read by a plain index: PurchaseManager takes a coin amount out of BayCoinList with a cast enum, and LureAction does the same with AmountMovementReeling. Those need no help. The others are stepped: the caller holds a level, a placing, a weight or a screen position, and must first work out which step it belongs to. For these the class supplies only numbers and a comment.

The cause is that the rule for finding the step is not code. PlayerRankLV says in its comment that it holds upper limit levels. TournamentRewardCoin describes its five entries as first, fifth, twentieth and hundredth place, then everything below. WeightRangeTbl is said to have one element more than its partner. A reader can follow each of these, but nothing enforces them, and a comparison written with the wrong sign still compiles.

Two different conventions are in play. PlayerRankLV and the placings are inclusive upper limits, so a value equal to the entry belongs to that entry. The weight and stamina ranges are lists of edges, where a step runs between two neighbouring elements. Treating one kind like the other shifts every boundary value by one step, so I want two small private searches, one per convention, and no single search with a mode argument.

FindRangeIndex handles the edge lists. It walks down from the last inner edge and returns the first index whose edge the value reaches, otherwise 0. That makes the lower edge inclusive and the upper edge exclusive. It also settles values outside the table without extra branches: anything under the first edge lands in step 0, and anything past the last edge stays in the last step. Even a NaN ends in step 0, since every comparison with it is false.

FindLimitIndex handles the inclusive limits. It returns the first index whose limit is not exceeded, or the table length when all are exceeded. Returning the length is deliberate, because the two users want different things from that case. The reward table has one entry more than the placings, so the length is exactly the index of its final entry. The player rank has no such extra entry and has to be clamped to the last one.

Take the player rank with PlayerRankLV at 10, 20, 40, 60, 80 and 99. Today level 10 and level 11 give nothing by themselves; the caller gets the array and searches. With GetPlayerRank, level 10 gives 0, level 11 gives 1, level 99 gives 5, and a level of 100 also gives 5 because of the Mathf.Min. The result is a plain int, which probably lines up with the rank enum in GameManager; that is worth checking before any caller casts it.

For the tournament, the limits exist only as separate constants, so I gather them in TournamentRankTbl, built from those same constants so no number is written twice. Placing 1 pays 1000, placing 5 pays 500, placing 6 pays 300, placing 100 pays 100 and placing 101 pays 50. Under the present lines, a caller has to pair each constant with the right position in TournamentRewardCoin by hand.

A placing below 1 needs its own answer. A bare search would find 0 within the first limit and hand out the winner's 1000 coins, which is the worst possible result for somebody who has no placing at all. So GetTournamentRewardCoin returns 0 coins for anything under TournamentRank1 before it searches. I prefer that to the 50 coin consolation, because the comment describes that amount as belonging to places below hundredth, not to a missing place.

The monster sizes are divided by SelectionMonsterMinRate and SelectionMonsterMaxRate, and the comment says these are proportions of the weight range. I let GetMonsterSize take the weight and the two ends of the range, so the proportion is computed in one place with Mathf.InverseLerp. For a range of 1000 to 4000, a weight of 1900 is 0.3 and gives MonsterS, 2500 is 0.5 and gives MonsterM, and 3100 is 0.7 and gives MonsterL. A range with equal ends yields proportion 0, hence MonsterS, with no division by zero to worry about.

The hit ranges are two dimensional, with a separate pair of tables for the professional rod. GetRangeEvaluation chooses the pair, then tests the steps from the narrowest outward, requiring both x and y to be inside. With the professional rod, a point at x 0.38 and y 0.5 is perfect, because the width step starts at 0.375. At x 0.3 it is great. At x 0.15 it is still good with that rod, but bad with the normal one, whose good range begins at 0.2 according to the frame comment.

When no step contains the point, the method returns the number of steps, which is 3, and the comment names that value as bad. I considered returning -1, but then each caller would need a conversion before using the result as a position in a table ordered perfect, great, good, bad. Both ends of these ranges are inclusive, unlike the weight edges, because the entries are explicit minimum and maximum pairs and a symmetrical frame should treat its left and right sides alike.

The reel corrections are the simplest users. A weight of 499 falls in the first step and gives 1.2, while exactly 500 gives 1.0; 4000 gives 0.7, and so does something heavier than the 100000 at the end of WeightRangeTbl. For stamina, 0.25 gives 1.2 and a full 1.0 gives 1.0. That last case matters: full stamina equals the final edge, so a strict search between edges would find no step for a fresh fish. I keep the two corrections separate, because the comment does not say how they are combined.

I leave every present name, value and order alone, so code that indexes these tables directly keeps compiling and reads the same numbers. Whatever searches exist elsewhere probably make their own boundary choices, and each should be compared with the rules here before it is replaced, since a difference at an edge would alter play. The summary comment on the class does have to change, as it would no longer be true that the class only defines constants.

Tests should pin the boundaries rather than the middles: levels 10, 11, 99 and 100; placings 0, 1, 5, 6, 100 and 101; weights just under and exactly at 500; stamina at 0, 0.25 and 1; and a monster range with equal ends. For the hit ranges I would check one point that passes on x but fails on y, and one point that differs between the rods. It is also worth asserting that each edge list has one element more than its value list, because the search relies on that.

@@ -1,10 +1,47 @@
 using UnityEngine;
 
 /// <summary>
-/// ゲーム全体の定数定義
+/// ゲーム全体の定数定義と、段階テーブルの参照
 /// </summary>
 public static class Bass3Define
 {
+	//==========================================================================
+	// テーブル参照 (各項目の Get～ から使う共通処理)
+	//==========================================================================
+	// 範囲テーブル: 値の入る範囲の番号 (rangeTbl[i] 以上 rangeTbl[i + 1] 未満)
+	// 最初の範囲より小さい値は 0、最後の範囲を超える値は最後の範囲の番号
+	private static int FindRangeIndex(float[] rangeTbl, float value)
+	{
+		for (int i = rangeTbl.Length - 2; i > 0; i--)
+		{
+			if (value >= rangeTbl[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// 上限テーブル: 値が収まる最初の番号 (limitTbl[i] 以下)
+	// どの上限も超える値は limitTbl.Length
+	private static int FindLimitIndex(int[] limitTbl, int value)
+	{
+		for (int i = 0; i < limitTbl.Length; i++)
+		{
+			if (value <= limitTbl[i])
+			{
+				return i;
+			}
+		}
+		return limitTbl.Length;
+	}
+
+	// 最小/最大テーブル: 値が index 番目の範囲に入っているか (両端を含む)
+	private static bool IsInRange(float[,] minMaxTbl, int index, float value)
+	{
+		return minMaxTbl[index, 0] <= value && value <= minMaxTbl[index, 1];
+	}
+
 	//==========================================================================
 	// 画面
 	//==========================================================================
@@ -70,6 +107,13 @@
 	public const int ExpMax = 9999999;
 	public const int BaseExpNum = 100;			// レベル毎の必要経験値の増分
 	public static readonly int[] PlayerRankLV = new int[] { 10, 20, 40, 60, 80, 99 };	// GameManager.PlayerRankNum の上限レベル
+
+	// レベルからランクの番号を返す (最後の上限を超えるレベルは最後のランク)
+	public static int GetPlayerRank(int level)
+	{
+		return Mathf.Min(FindLimitIndex(PlayerRankLV, level), PlayerRankLV.Length - 1);
+	}
+
 	public static readonly int[] TimesOfDay = new int[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };	// 釣りの時刻 (6～18時 + 延長)
 
 	public enum FishType { LMB = 0, SMB = 1 }			// FishManager.FishType と同じ番号
@@ -182,6 +226,19 @@
 	public const int TournamentRank20 = 20;
 	public const int TournamentRank100 = 100;
 	public static readonly int[] TournamentRewardCoin = new int[] { 1000, 500, 300, 100, 50 };	// 1位, 5位, 20位, 100位まで, それ以下
+	// TournamentRewardCoin の区切りの順位 (最後の「それ以下」は含まない)
+	public static readonly int[] TournamentRankTbl = new int[] { TournamentRank1, TournamentRank5, TournamentRank20, TournamentRank100 };
+
+	// 順位から報酬コインを返す (1位より小さい値は順位なしとして 0)
+	public static int GetTournamentRewardCoin(int rank)
+	{
+		if (rank < TournamentRank1)
+		{
+			return 0;
+		}
+		return TournamentRewardCoin[FindLimitIndex(TournamentRankTbl, rank)];
+	}
+
 	public static readonly string[] TournamentNameJp = new string[] {
 		"トーナメント1", "トーナメント2", "トーナメント3", "トーナメント4", "トーナメント5",
 		"トーナメント6", "トーナメント7", "トーナメント8", "トーナメント9", "トーナメント10",
@@ -295,6 +352,16 @@
 	public const int MonsterS = 0;
 	public const int MonsterM = 1;
 	public const int MonsterL = 2;
+	// 小/中/大 の範囲 (番号は MonsterS, MonsterM, MonsterL)
+	public static readonly float[] MonsterRangeTbl = new float[] { 0.0f, SelectionMonsterMinRate, SelectionMonsterMaxRate, 1.0f };
+
+	// 重さと、その魚の重さの範囲から MonsterS/M/L を返す
+	public static int GetMonsterSize(float weight, float minWeight, float maxWeight)
+	{
+		float rate = Mathf.InverseLerp(minWeight, maxWeight, weight);
+		return FindRangeIndex(MonsterRangeTbl, rate);
+	}
+
 	public static readonly float[,] MonsterByteProbability = new float[,] {	// % [小/中/大, ルアーLv%3]
 		{ 50.0f, 60.0f, 70.0f }, { 30.0f, 40.0f, 50.0f }, { 10.0f, 20.0f, 30.0f },
 	};
@@ -314,6 +381,24 @@
 	// プロフェッショナルロッド使用時 (幅を ProfessionalRodCoefficient 倍)
 	public static readonly float[,] ProWidthRange = new float[,] { { 0.375f, 0.625f }, { 0.25f, 0.75f }, { 0.125f, 0.875f } };
 	public static readonly float[,] ProHeightRange = new float[,] { { 0.4f, 0.6f }, { 0.3f, 0.7f }, { 0.2f, 0.8f } };
+
+	// ビューポートの位置から評価の番号を返す (0: perfect, 1: great, 2: good, 3: bad)
+	// 幅と高さの両方が範囲に入っている、一番良い評価になる
+	public static int GetRangeEvaluation(Vector2 viewportPos, bool isProfessionalRod)
+	{
+		float[,] widthRange = isProfessionalRod ? ProWidthRange : WidthRange;
+		float[,] heightRange = isProfessionalRod ? ProHeightRange : HeightRange;
+		int rangeNum = widthRange.GetLength(0);
+		for (int i = 0; i < rangeNum; i++)
+		{
+			if (IsInRange(widthRange, i, viewportPos.x) && IsInRange(heightRange, i, viewportPos.y))
+			{
+				return i;
+			}
+		}
+		return rangeNum;
+	}
+
 	// 判定枠の角 (good の範囲: (0.2 - 0.5) * 960, (0.8 - 0.5) * 640)
 	public static readonly float[] NormalRodFreamX = new float[] { -288.0f, 288.0f };
 	public static readonly float[] NormalRodFreamY = new float[] { 192.0f, -192.0f };
@@ -323,8 +408,22 @@
 	// 重さ(g)と体力の割合による巻き取り補正 (範囲は要素数+1)
 	public static readonly float[] WeightRangeTbl = new float[] { 0.0f, 500.0f, 1000.0f, 2000.0f, 4000.0f, 100000.0f };
 	public static readonly float[] WeightTbl = new float[] { 1.2f, 1.0f, 0.9f, 0.8f, 0.7f };
+
+	// 重さ(g)による巻き取り補正を返す
+	public static float GetWeightReelRate(float weight)
+	{
+		return WeightTbl[FindRangeIndex(WeightRangeTbl, weight)];
+	}
+
 	public static readonly float[] StaminaRangeTbl = new float[] { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
 	public static readonly float[] StaminaTbl = new float[] { 1.3f, 1.2f, 1.1f, 1.0f };
+
+	// 体力の割合(0～1)による巻き取り補正を返す
+	public static float GetStaminaReelRate(float staminaRate)
+	{
+		return StaminaTbl[FindRangeIndex(StaminaRangeTbl, staminaRate)];
+	}
+
 	// ランク補正 [GameManager.PlayerRankNum, SchoolChild.SizeType]
 	public static readonly float[,] PlayerRankDamageRate = new float[,] {
 		{ 1.5f, 1.5f, 1.5f, 1.5f, 1.5f }, { 1.4f, 1.4f, 1.4f, 1.4f, 1.4f }, { 1.3f, 1.3f, 1.3f, 1.3f, 1.3f },
